The binary and DDS tests cover less than they appear to. Only the first four written bytes are checked for byte order. Only the last field of the symmetric matrix is compared. Nothing shows the reader ends exactly where the writer stopped. The string reader is never given a field with no terminator, or a field that is empty. GetAlignSize is only tried at alignment 4. The DXT tests look at a handful of pixels from a single 4×4 block, so placing several blocks in a larger image is never exercised. These checks should cover each of those cases.

The round-trip test writes one value of every kind and reads it back. The flag is only proven to reach the writer through the first four bytes, which hold 0x01020304u. After that, a writer that ignored the flag for, say, ushort or float would go unnoticed in the byte layout. It would only go unnoticed if the matching reader made the same mistake, and then the two mistakes cancel out and the test passes. I want the raw bytes of every scalar pinned, not just the first one.

The offsets follow from the write order: the uint at 0, the int at 4, the ushort at 8, the short at 10 and the float at 12. Their big-endian encodings can be worked out by hand. -5 is 0xFFFFFFFB, giving FF FF FF FB big-endian and FB FF FF FF little-endian. 0xBEEF gives BE EF or EF BE. -2 as a short is 0xFFFE, giving FF FE or FE FF. 1.5f is 0x3FC00000, giving 3F C0 00 00 or 00 00 C0 3F. For the vector types I add a check on the first float of the Vector2 at offset 16. 1.0f is 0x3F800000, which shows the composite writers pass the flag down as well. The existing Slice helper already pulls four bytes from an offset, so the four-byte checks reuse it. The two-byte checks build the pair inline, the same way the existing first-four-bytes check does.

On the read side, the symmetric matrix is compared only through ZZ. A reader that put XY and XZ in the wrong fields would still pass, because ZZ is the sixth float either way. I read the matrix once into a local and compare all six fields against 1 to 6, in the order they were set. The comment saying that only ZZ is compared becomes false, so it has to be rewritten.

After the FourCC, nothing shows the reader consumed exactly 180 bytes. The length assertion covers the writer, but a reader that skipped or over-read a byte in the middle would be caught only by luck. Asserting that Reader.BaseStream.Position equals Bytes.Length closes that gap. The comparison mixes an int and a long, and xunit infers long for it, so no cast is needed.

The string test covers one shape only: two characters, a terminator, and then junk inside the fixed four-byte field. Two other shapes matter just as much for fixed-width name fields. One is a field completely filled with characters and no terminator at all. The other is a field whose first byte is the terminator. For "abcd" I expect all four characters back, and for a field that opens with 0 I expect an empty string. After each, the reader must be exactly four bytes further on. I build a second reader over a, b, c, d, 0, q, r, s, 9. If both reads consume their full width, the next byte is 9. For the empty case I use Assert.Empty, which works on a string as a sequence of characters, rather than comparing against a literal.

GetAlignSize is checked against ((Length + 3) & ~3) - Length for lengths 0 to 8 at alignment 4 only. The formula generalises to ((Length + A - 1) & ~(A - 1)) - Length for any power of two A. I loop over alignments 1, 2, 4, 8 and 16, taking lengths from 0 up to 2A. That keeps the original alignment-4 cases: lengths 0 to 8, with 0 giving 0, 5 giving 3 and 8 giving 0. It also adds, for example, length 17 at alignment 16, which gives 15, and every length at alignment 1, which gives 0. I declare the alignment as int. The existing call passes the literal 4, so an int argument is certain to compile whether the parameter is int or long. Length stays long, so the arithmetic widens as before.

In the DXT1 block test, only the block's first row is checked pixel by pixel, plus a single pixel at offset 0. The other eleven pixels of rows 0 to 2 all have index 0 and should be red. A decoder that spread the index bits wrongly could still leave offset 0 red by accident. I replace the lone offset-0 check with a loop over every pixel before Row, which is 48, so offsets 0 to 44 in steps of 4. That loop includes offset 0, so nothing is loosened. I also assert that the output is 64 bytes long, four bytes for each of the sixteen pixels.

The DXT3 test checks three pixels of the first block row and then offset 0. It skips Row + 12, whose alpha nibble is 15. The written uint 0x0000F05F has little-endian bytes 5F F0 00 00. Read low nibble first, that gives 15, 5, 0, 15 for the first row and 0, 0, 0, 0 for the second row. The second uint is 0, so rows three and four are zero too. Row + 12 should therefore be 0, 255, 0, 255. Every pixel before Row should be 0, 255, 0, 0, so the same kind of loop replaces the single offset-0 check.

The largest gap is that every DXT case so far is a single 4×4 block. In that case the image's row stride equals one block's row stride, and block ordering does not arise. How blocks are tiled is exactly where decoders go wrong. Row stride might use the block width instead of the image width. Blocks might be laid out column-major. The bottom-up flip might be applied per block instead of across the whole image. None of these mistakes show up at 4×4.

I add a test with an 8×8 image made of four solid DXT1 blocks: red, green, blue and white. They are written in file order, which is row-major from the top left. A small helper writes one solid block from a 565 colour. That colour goes into colour 0, colour 1 is 0, and all index bits are 0. Since every chosen colour is greater than 0, the block stays in the four-colour opaque mode, and every pixel takes colour 0. The 565 expansions match what the existing tests already rely on: 0xF800 gives red 255, 0x07E0 gives green 255 and 0x001F gives blue 255. I add 0xFFFF for white, which should give 255 in all three channels.

The existing comment says rows are stored bottom-up and that a block's first row is the image's last row. Read across the whole image, that puts the first row of blocks, red then green, at image rows 4 to 7. The second row of blocks, blue then white, lands at rows 0 to 3. Each image row is 8 × 4 = 32 bytes. So the pixel at row 6, column 5 sits at offset 6 × 32 + 5 × 4 = 212 and should be green: 0, 255, 0, 255. The pixel at row 1, column 2 sits at offset 40 and should be blue: 255, 0, 0, 255.

A per-block flip would instead put blue at the bottom, and the test would catch that. A stride of 16 would scatter the colours, and that would be caught too. I check all 64 pixels in two nested loops, which costs nothing and leaves no pixel unchecked. I also assert a length of 256 bytes.

I leave DXT1's three-colour transparent mode and any other pixel formats alone. The midpoint rounding and what colour a transparent pixel gets vary between decoders, so the expected values could not be read off these lines with certainty. The header comment at the top describes what the file covers, so I extend it to mention the per-scalar byte layout, the several alignments and the tiled 8×8 image. No production code changes; every call used here already appears in the file in the same form.

@@ -1,8 +1,9 @@
 /*
  * Round-trips every value kind through the BinaryWriter and BinaryReader extension methods that
- * take a big-endian flag, in both byte orders. It also checks the fixed-length zero-terminated
- * string reader and GetAlignSize. Last, it decodes one hand-built DXT1 block and one DXT3 block
- * through DDS.LoadDXT, comparing pixels as B, G, R, A bytes.
+ * take a big-endian flag, in both byte orders, and checks the byte layout of each scalar. It also
+ * checks the fixed-length zero-terminated string reader and GetAlignSize at several alignments.
+ * Last, it decodes hand-built DXT1 and DXT3 blocks through DDS.LoadDXT, one block at a time and
+ * four blocks tiled into an 8×8 image, comparing pixels as B, G, R, A bytes.
  */
 using System.IO;
 using DalnoZo;
@@ -45,6 +46,15 @@
             // 0x01020304 comes out as 1, 2, 3, 4 when big-endian and 4, 3, 2, 1 otherwise, which
             // shows the flag reaches the writer.
             Assert.Equal(BigEndian ? new byte[] { 1, 2, 3, 4 } : new byte[] { 4, 3, 2, 1 }, new[] { Bytes[0], Bytes[1], Bytes[2], Bytes[3] });
+            // Every other scalar follows the same order: -5 is 0xFFFFFFFB, 0xBEEF and -2 (0xFFFE)
+            // take two bytes each, and 1.5f is 0x3FC00000.
+            Assert.Equal(BigEndian ? new byte[] { 0xFF, 0xFF, 0xFF, 0xFB } : new byte[] { 0xFB, 0xFF, 0xFF, 0xFF }, Slice(Bytes, 4));
+            Assert.Equal(BigEndian ? new byte[] { 0xBE, 0xEF } : new byte[] { 0xEF, 0xBE }, new[] { Bytes[8], Bytes[9] });
+            Assert.Equal(BigEndian ? new byte[] { 0xFF, 0xFE } : new byte[] { 0xFE, 0xFF }, new[] { Bytes[10], Bytes[11] });
+            Assert.Equal(BigEndian ? new byte[] { 0x3F, 0xC0, 0, 0 } : new byte[] { 0, 0, 0xC0, 0x3F }, Slice(Bytes, 12));
+            // The first float of the Vector2, 1.0f or 0x3F800000, shows the flag reaches the
+            // composite writers too.
+            Assert.Equal(BigEndian ? new byte[] { 0x3F, 0x80, 0, 0 } : new byte[] { 0, 0, 0x80, 0x3F }, Slice(Bytes, 16));
 
             var Reader = new BinaryReader(new MemoryStream(Bytes));
             Assert.Equal(0x01020304u, Reader.ReadUInt32(BigEndian));
@@ -57,10 +67,18 @@
             Assert.Equal(new Quaternion(1, 2, 3, 4), Reader.ReadQuaternion(BigEndian));
             Assert.Equal(Matrix, Reader.ReadMatrix(BigEndian));
             Assert.Equal(new Matrix3x3(1, 2, 3, 4, 5, 6, 7, 8, 9), Reader.ReadMatrix3x3(BigEndian));
-            // Only ZZ, the last of the six fields, is compared for the symmetric matrix.
-            Assert.Equal(6, Reader.ReadSymmetricMatrix3x3(BigEndian).ZZ);
+            // All six fields of the symmetric matrix must come back in the order they were set.
+            var Symmetric = Reader.ReadSymmetricMatrix3x3(BigEndian);
+            Assert.Equal(1, Symmetric.XX);
+            Assert.Equal(2, Symmetric.XY);
+            Assert.Equal(3, Symmetric.XZ);
+            Assert.Equal(4, Symmetric.YY);
+            Assert.Equal(5, Symmetric.YZ);
+            Assert.Equal(6, Symmetric.ZZ);
             // The FourCC comes back as the three letters, without its fourth byte.
             Assert.Equal("TEX", Reader.ReadFourCC(BigEndian));
+            // The reader ends exactly where the writer stopped, so no read skipped or over-read.
+            Assert.Equal(Bytes.Length, Reader.BaseStream.Position);
         }
 
         [Fact]
@@ -73,10 +91,19 @@
             // terminator included.
             Assert.Equal(7, Reader.ReadByte());
 
-            // GetAlignSize gives the padding up to the next multiple of 4: 0 gives 0, 5 gives 3, 8
-            // gives 0.
-            for (long Length = 0; Length < 9; Length++)
-                Assert.Equal(((Length + 3) & ~3) - Length, Utility.GetAlignSize(Length, 4));
+            // A field filled with no terminator gives all four characters, and one that starts
+            // with the terminator gives an empty string; each still uses up all four bytes, so 9
+            // is read next.
+            Reader = new BinaryReader(new MemoryStream(new byte[] { (byte)'a', (byte)'b', (byte)'c', (byte)'d', 0, (byte)'q', (byte)'r', (byte)'s', 9 }));
+            Assert.Equal("abcd", Reader.ReadZeroTerminatedASCIIString(4));
+            Assert.Empty(Reader.ReadZeroTerminatedASCIIString(4));
+            Assert.Equal(9, Reader.ReadByte());
+
+            // GetAlignSize gives the padding up to the next multiple of the alignment: at 4, 0
+            // gives 0, 5 gives 3, 8 gives 0; at 16, 17 gives 15; at 1 it is always 0.
+            foreach (int Alignment in new[] { 1, 2, 4, 8, 16 })
+                for (long Length = 0; Length <= 2 * Alignment; Length++)
+                    Assert.Equal(((Length + Alignment - 1) & ~(Alignment - 1)) - Length, Utility.GetAlignSize(Length, Alignment));
         }
 
         [Fact]
@@ -102,8 +129,11 @@
             Assert.Equal(new byte[] { 255, 0, 0, 255 }, Slice(Pixels, Row + 4));
             Assert.Equal(new byte[] { 85, 0, 170, 255 }, Slice(Pixels, Row + 8));
             Assert.Equal(new byte[] { 170, 0, 85, 255 }, Slice(Pixels, Row + 12));
-            // Offset 0 is the image's first row, which is the block's last: all index 0, so red.
-            Assert.Equal(new byte[] { 0, 0, 255, 255 }, Slice(Pixels, 0));
+            // Every pixel before Row belongs to the block's other three rows: all index 0, so red.
+            for (int Offset = 0; Offset < Row; Offset += 4)
+                Assert.Equal(new byte[] { 0, 0, 255, 255 }, Slice(Pixels, Offset));
+            // Four bytes for each of the sixteen pixels, and nothing more.
+            Assert.Equal(4 * 4 * 4, Pixels.Length);
         }
 
         [Fact]
@@ -127,9 +157,48 @@
             Assert.Equal(new byte[] { 0, 255, 0, 255 }, Slice(Pixels, Row + 0));
             Assert.Equal(new byte[] { 0, 255, 0, 85 }, Slice(Pixels, Row + 4));
             Assert.Equal(new byte[] { 0, 255, 0, 0 }, Slice(Pixels, Row + 8));
-            // The block's last row has alpha nibbles of 0, so the image's first pixel is fully
-            // transparent.
-            Assert.Equal(new byte[] { 0, 255, 0, 0 }, Slice(Pixels, 0));
+            Assert.Equal(new byte[] { 0, 255, 0, 255 }, Slice(Pixels, Row + 12));
+            // The block's other three rows have alpha nibbles of 0, so every pixel before Row is
+            // fully transparent.
+            for (int Offset = 0; Offset < Row; Offset += 4)
+                Assert.Equal(new byte[] { 0, 255, 0, 0 }, Slice(Pixels, Offset));
+        }
+
+        [Fact]
+        public void DXT1BlocksTileAcrossAnImage()
+        {
+            // An 8×8 image is four blocks, stored a row of blocks at a time from the top left:
+            // red, green, then blue, white.
+            var Blocks = new MemoryStream();
+            var Writer = new BinaryWriter(Blocks);
+            WriteSolidDXT1Block(Writer, 0xF800);
+            WriteSolidDXT1Block(Writer, 0x07E0);
+            WriteSolidDXT1Block(Writer, 0x001F);
+            WriteSolidDXT1Block(Writer, 0xFFFF);
+
+            var Pixels = DDS.LoadDXT(new BinaryReader(new MemoryStream(Blocks.ToArray())), 8, 8, DDS.PixelFormat.DXT1, out _);
+            Assert.Equal(8 * 8 * 4, Pixels.Length);
+
+            // Rows are stored bottom-up across the whole image, so the first row of blocks fills
+            // image rows 4 to 7 and the second fills rows 0 to 3. Each image row is 32 bytes.
+            var Red = new byte[] { 0, 0, 255, 255 };
+            var Green = new byte[] { 0, 255, 0, 255 };
+            var Blue = new byte[] { 255, 0, 0, 255 };
+            var White = new byte[] { 255, 255, 255, 255 };
+            for (int Y = 0; Y < 8; Y++)
+                for (int X = 0; X < 8; X++)
+                {
+                    var Expected = Y >= 4 ? (X < 4 ? Red : Green) : (X < 4 ? Blue : White);
+                    Assert.Equal(Expected, Slice(Pixels, Y * 32 + X * 4));
+                }
+        }
+
+        // Colour 1 is 0 and every index is 0, so each pixel takes colour 0 in four-colour mode.
+        static void WriteSolidDXT1Block(BinaryWriter Writer, ushort Colour)
+        {
+            Writer.Write(Colour);
+            Writer.Write((ushort)0);
+            Writer.Write(0u);
         }
 
         static byte[] Slice(byte[] Bytes, int Start) => new[] { Bytes[Start], Bytes[Start + 1], Bytes[Start + 2], Bytes[Start + 3] };
